When a script parameter's type changes, the matching component input is replaced by a fresh one, and the user loses every wire plugged into it. Its flatten/graft, simplify, reverse and wire display settings go too. Retyping one parameter therefore means rewiring by hand.

An input that is replaced under an unchanged name should keep its wires and those settings. An input that now stands for a differently named parameter should still start out unconnected with default settings. If the replacement cannot be created, the existing input should stay on the component instead of disappearing.

The step that swaps an input at slot f starts by calling UnregisterInputParameter on r.Params.Input[f] with true as the second argument, and only afterwards registers the new parameter j at the same index. In Grasshopper that true asks for the parameter to be isolated, which cuts it off from its sources. Nothing reads the old parameter before that call and nothing is handed over around the registration, so j arrives at slot f with an empty source list and default settings.

The order causes a second problem. The comment that follows the unregister call says that Activator throws for a type without a public parameterless constructor, and that the cast throws for one that is not an IGH_Param. By then the old input is already gone, so a failed swap leaves the component one input short. Both problems have one cause: the old input is discarded before anything is known or saved about what replaces it.

I therefore keep a reference to the old parameter at the start and move the unregister call down to just before the registration. Everything that can throw while j is built and filled in from entry g then happens while the old input is still in place. The exceptions themselves stay the same; what changes is what the user is left with. I considered passing false to skip the isolation, but that would leave the upstream sources still listing a parameter that no longer belongs to the component. Copying the source list and keeping the isolation is cleaner.

The copy has to be taken before unregistering, because isolation empties the old parameter's own list; holding a reference to Sources would give me nothing afterwards. The settings are different: data mapping, simplify, reverse and wire display are plain properties on the old object and can be read after it has left the component. The wires go back through AddSource once j is registered, since that call also records j as a recipient on the source, so both ends agree. I put this handover in a small helper, CarryOverInputState, and the comment at the top of the file mentions that it takes no step numbers.

Not every replacement should inherit wires. The existing comment notes that g and f can differ, so slot f may now stand for another script parameter altogether. Feeding that one with the previous parameter's data would be worse than leaving it empty. I compare the old Name with j.Name and carry state over only when they match. The comparison is ordinal because Python names are case sensitive. I use Name and not NickName, since a user can change the nickname on the canvas.

Take slot 1 holding a grafted point input named pts with one source, and a script that now declares pts as a curve. Today the new input has zero sources and no graft. With the change the source list holds one entry before the old input is isolated, the names match, and the new input ends up with that source and the graft setting. If entry g is named radius instead, the names differ, and the new input has zero sources and default settings, exactly as it does today.

A kept wire may carry data that the new type cannot convert. I accept that: Grasshopper reports the conversion problem on the input, and the user sees a wire to fix and not a missing one. Values stored directly inside the old input are not carried over, because they are tied to its type and are not part of IGH_Param. Access and Optional still come from the parsed entry.

A test should pin four things: a same-name swap keeps its sources in order along with the four settings; the source lists the new parameter, not the old one, among its recipients; a swap to another name leaves the input unconnected; and a type that cannot be created leaves the input count and the old wires intact. AddSource does not start a solution, so whether the component is recomputed afterwards probably rests with the surrounding routine, and that still has to be checked.

@@ -6,7 +6,8 @@
  * helpers end by writing a step number into a, and the caller uses that number to pick what runs
  * next. Others set b, sometimes with a step number in c, and some set b = 0 and return a result.
  * Helpers that only choose the next step return default, so their real output is in the ref
- * arguments.
+ * arguments. CarryOverInputState is a plain helper called from one of these steps and takes no
+ * step numbers.
  */
 using System;
 
@@ -188,9 +189,9 @@
 
         {
 
-            // Replaces the input at slot f. The old parameter is unregistered first, then a fresh
-            // one is registered at the same index f, so the input order stays stable.
-            r.Params.UnregisterInputParameter(r.Params.Input[f], true);
+            // Replaces the input at slot f. The fresh parameter is built and filled in before the
+            // old one is unregistered, so a failure on the way leaves the old input in place.
+            IGH_Param oldParam = r.Params.Input[f];
 
             // i must be a concrete type with a public parameterless constructor. Otherwise
             // Activator throws, and if the type does not implement IGH_Param the cast throws
@@ -216,8 +217,27 @@
             j.Optional = r.LimitSizeHeaderName[g].IsOptional;
 
             // g indexes the parsed entry and f indexes the component slot, so the two can differ.
-            // Both must be in range or the indexers throw.
+            // Both must be in range or the indexers throw, before the old input is touched. Wires
+            // and settings follow the name, so an input that now stands for another script
+            // parameter starts out unconnected.
+            bool sameName = string.Equals(oldParam.Name, j.Name, StringComparison.Ordinal);
+
+            // The sources are copied first, because unregistering with true isolates oldParam and
+            // empties its own list.
+            List<IGH_Param> sources = oldParam.Sources.ToList();
+
+
+
+            // The fresh parameter takes the same index f, so the input order stays stable.
+            r.Params.UnregisterInputParameter(oldParam, true);
+
             r.Params.RegisterInputParam(j, f);
+
+
+
+            if (sameName)
+
+                CarryOverInputState(oldParam, j, sources);
 
 
 
@@ -244,6 +264,31 @@
 
 
             return false;
+
+        }
+
+        /// <summary>
+        /// Hands the wires and the user's settings of a replaced input to its successor. The
+        /// sources come in separately, because oldParam has already lost its own by this point.
+        /// </summary>
+        private static void CarryOverInputState(IGH_Param oldParam, IGH_Param newParam, List<IGH_Param> sources)
+
+        {
+
+            newParam.DataMapping = oldParam.DataMapping;
+
+            newParam.Simplify = oldParam.Simplify;
+
+            newParam.Reverse = oldParam.Reverse;
+
+            newParam.WireDisplay = oldParam.WireDisplay;
+
+
+
+            // AddSource also lists newParam as a recipient of the source, so both ends agree.
+            foreach (IGH_Param source in sources)
+
+                newParam.AddSource(source);
 
         }
 
